When the strict JSON reader rejects a document, the error says what rule was broken but not where. "JSON punctuation is invalid." could mean any brace, comma or colon in the text, so whoever prepares the document has to hunt for it by eye. Any failure met while parsing should also say where reading stopped: the path of keys and array indexes, plus the line and column. The exception type stays the same, and the present message stays at the front of the new one. Empty input and text refused before parsing keep today's errors, and accepted documents give the same result.

The reader keeps a cursor in `position` and throws `InvalidDataException` at the first violation. The messages are fixed sentences: "JSON has trailing data.", "JSON object key is duplicated or invalid.", "JSON array exceeds its bound.", "JSON punctuation is invalid." When one of them is thrown the reader knows exactly how far it got, but `Read` lets the exception pass as it is, and the cursor is lost with the reader.

That hurts most with `Need`, because a missing colon, a missing comma and a stray token all end in the same sentence. An array may hold up to 4096 elements, so a document can be long enough that the sentence alone is little help. The information is already there, and only the last step of passing it on is missing.

The direct way would be to give each throw its own position. I don't want that: there are many throw sites, each would need the same suffix, and a later one could easily forget it. `Read` is the single entry to the parse, so I wrap the parse there, catch `InvalidDataException`, and throw a new one whose message is the old message followed by the place. The original goes in as the inner exception, so its stack trace still shows which rule fired. Nothing is swallowed, and the type callers meet does not change.

Line and column come cheaply from `position` and `text`: count the newlines before the cursor and measure from the last one, both starting at one. This runs only on failure, so good input pays nothing for it. They are not enough alone, though. A document written on one line always gives line 1 and a column that is tedious to count to, so I also want the path, such as `$.files[0]`.

The path needs a little state. `Object` adds the key just before it reads the member's value and takes it off afterwards; `Array` does the same with the element's index. I keep the steps in a `List<object>` holding either a string or an int and format them only when something fails, so a key that happens to look like an index cannot be confused with one internally. On an error nothing is taken off, and that is what leaves the path pointing at the failing value. It is the same reasoning the file already applies to `Leave`, which is skipped on errors. The comment there says a failed reader is never used again, which stops being quite true, so it needs new wording.

Take `{"files":[{"size":1 2}]}`. After the 1, whitespace is skipped, there is no closing brace, and `Need(',')` throws "JSON punctuation is invalid." and nothing else. With the place added it reads "JSON punctuation is invalid. Reading stopped at $.files[0], line 1, column 21.", and column 21 is the stray 2. The path names the object and not `size`, because that value was already complete.

For `{"a":1,"a":2}` the present text is "JSON object key is duplicated or invalid." The new one adds "Reading stopped at $, line 1, column 11." The key has been consumed by the time it is checked, so the column is just past its closing quote. That is why the wording says where reading stopped and does not claim to mark the first bad character. For `{} x` the cursor sits on the x, which gives `$`, line 1, column 4.

Keys come from the input, and an escape in a key can produce a newline or other control character. I don't want such text carried raw into an error message, so every character of a key outside printable ASCII, and the space as well, is shown as a question mark. Only key names and indexes are added, never string values. Nesting stops at eight containers and keys at 128 characters, so the path stays bounded too.

Two kinds of failure keep their present text. Empty input is refused before a reader exists, and whatever the constructor refuses, such as invalid byte sequences, happens before the guarded section starts. Neither has a parse position to report. The callers I know of use the returned value or its `ObjectValue`, so they need no change; whether anything compares the whole message text still has to be checked, though code that looks at its beginning keeps working.

Tests should pin the three examples above with their full messages, and a document over several lines with a missing comma, where the reported line is that of the next token because whitespace is skipped first. A 4097th element should name the array itself, since the count is checked before the index joins the path. A failure in the second member of an object should show no trace of the first, and a key with an escaped newline should appear with a question mark. A valid nested document should still give the same tree.

@@ -2,8 +2,9 @@
  * Parses UTF-8 bytes into a ZentanorJsonValue tree by recursive descent, accepting only objects,
  * arrays, strings and nonnegative integers. Read parses one value, skips whitespace and requires
  * the end of the text. Value dispatches on the first character, and every branch shares the
- * position cursor and the depth counter. Any violation, including a size or nesting limit, throws
- * InvalidDataException.
+ * position cursor, the depth counter and the path. Any violation, including a size or nesting
+ * limit, throws InvalidDataException; one met while parsing also says where reading stopped, as a
+ * path, a line and a column.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         private readonly string text;
         private int position;
         private int depth;
+        // Leads from the root to the value being read: a string is an object key, an int is an
+        // array index. Only the error text uses it.
+        private readonly List<object> path=new List<object>();
         /// <summary>
         /// The UTF-8 decoder is built to throw, so invalid byte sequences fail here; GetString
         /// keeps a leading byte-order mark as U+FEFF, and Value then rejects it as an unsupported
@@ -33,12 +37,20 @@
         {
             if(bytes==null||bytes.Length==0) throw new InvalidDataException("JSON is empty.");
             var reader=new ZentanorStrictJsonReader(bytes);
-            var value=reader.Value();
-            reader.White();
-            // Only whitespace may follow the top-level value; for "{} x" the check fails with the
-            // position at the x.
-            if(reader.position!=reader.text.Length) throw new InvalidDataException("JSON has trailing data.");
-            return value;
+            try
+            {
+                var value=reader.Value();
+                reader.White();
+                // Only whitespace may follow the top-level value; for "{} x" the check fails with
+                // the position at the x.
+                if(reader.position!=reader.text.Length) throw new InvalidDataException("JSON has trailing data.");
+                return value;
+            }
+            catch(InvalidDataException failure)
+            {
+                // The original message stays in front, and the original exception stays attached.
+                throw new InvalidDataException(failure.Message+reader.Place(),failure);
+            }
         }
         private ZentanorJsonValue Value()
         {
@@ -67,7 +79,9 @@
                 string key=String(); if(key.Length==0||key.Length>128||d.ContainsKey(key)) throw new InvalidDataException("JSON object key is duplicated or invalid.");
                 // After each member, a closing brace or a comma must follow, so a trailing comma
                 // as in {"a":1,} fails at the key check on the next pass.
-                White(); Need(':'); d.Add(key,Value()); White();
+                White(); Need(':');
+                // The key leaves the path only on success, so a failure inside the value keeps it.
+                path.Add(key); d.Add(key,Value()); path.RemoveAt(path.Count-1); White();
                 if(Take('}')){Leave();return new ZentanorJsonValue{ObjectValue=d};}
                 Need(',');
             }
@@ -81,7 +95,8 @@
                 // The count is checked before each add, so 4096 elements pass and the 4097th
                 // throws.
                 if(list.Count>=4096) throw new InvalidDataException("JSON array exceeds its bound.");
-                list.Add(Value()); White(); if(Take(']')){Leave();return new ZentanorJsonValue{ArrayValue=list};} Need(',');
+                path.Add(list.Count); list.Add(Value()); path.RemoveAt(path.Count-1); White();
+                if(Take(']')){Leave();return new ZentanorJsonValue{ArrayValue=list};} Need(',');
             }
         }
         private string String()
@@ -135,12 +150,36 @@
         private static int Hex(char c){ if(c>='0'&&c<='9') return c-'0'; if(c>='A'&&c<='F') return c-'A'+10; if(c>='a'&&c<='f') return c-'a'+10; return -1; }
         /// <summary>
         /// Eight nested containers are allowed and entering a ninth throws; Leave is skipped on
-        /// errors, but a failed reader is never used again.
+        /// errors, but a failed reader only tells where it stopped and parses nothing more.
         /// </summary>
         private void Enter(){ if(++depth>8) throw new InvalidDataException("JSON nesting exceeds its bound."); }
         private void Leave(){ depth--; }
         private void White(){ while(position<text.Length&&(text[position]==' '||text[position]=='\t'||text[position]=='\r'||text[position]=='\n')) position++; }
         private bool Take(char c){ if(position<text.Length&&text[position]==c){position++;return true;} return false; }
         private void Need(char c){ if(!Take(c)) throw new InvalidDataException("JSON punctuation is invalid."); }
+        /// <summary>
+        /// Says where reading stopped: the path from the root ($), then the line and column, both
+        /// counted from one. Keys come from the input, so any character that is not visible ASCII
+        /// is shown as a question mark.
+        /// </summary>
+        private string Place()
+        {
+            var b=new StringBuilder(" Reading stopped at $");
+            foreach(object step in path)
+            {
+                string key=step as string;
+                if(key==null) { b.Append('[').Append(((int)step).ToString(CultureInfo.InvariantCulture)).Append(']'); continue; }
+                b.Append('.');
+                foreach(char c in key) b.Append(c>' '&&c<='~'?c:'?');
+            }
+            int line=1, start=0;
+            for(int i=0;i<position;i++)
+            {
+                if(text[i]=='\n') { line++; start=i+1; }
+            }
+            b.Append(", line ").Append(line.ToString(CultureInfo.InvariantCulture));
+            b.Append(", column ").Append((position-start+1).ToString(CultureInfo.InvariantCulture)).Append('.');
+            return b.ToString();
+        }
     }
 }
